Cancelling a rental trusts whatever the caller hands in. The payment reversal takes its amount, consecutivo and date from the passed rental object, so a partly filled object reverses the wrong amount. The flow is keyed by the DTO's id while the repository and the payment use the rental's own id, so a mismatched pair cancels one rental and marks another. Cancellation should take its figures from the stored rental. It should do nothing, and report 0, when the two ids disagree or the rental does not exist. Otherwise cash and flow records can drift apart silently.

Today `cancelar(Renta renta, RentaDTO rentaDTO)` passes `renta` to `repositorioRenta.cancelar` with `this.tipoConexion`. If that returns a positive count, it builds a `FlujoRemision` whose `idRemision` is `rentaDTO.idRenta`, copies `renta.motivoCancelacion`, sets `FlujoPedido.CANCELADO` and sends it through `updateFlujoPedido`. Then it calls `PagoModelo.desPago` with `renta.idRenta`, `renta.total`, `Elemento.RENTA`, `renta.consecutivo` and `renta.fechaCreacion`. Apart from the cancelled status and the element type, every figure comes from the two objects the caller supplies.

That causes two problems. First, the method takes two identifiers for the same rental and never checks that they agree. The repository cancellation and the payment reversal follow `renta.idRenta`, while the flow update follows `rentaDTO.idRenta`. Second, the reversal amount is whatever `renta.total` holds at call time. A screen that builds a `Renta` with only the id and a reason would reverse a total of zero, with an empty consecutivo and a default date. The stored rental knows the real values, and nothing here reads it.

Two examples. Suppose rental 7 is stored with a total of 500, and the caller passes a `Renta` with `idRenta` 7, a reason, and nothing else, plus a DTO with `idRenta` 7. Today the repository cancels rental 7 and the flow for 7 is marked cancelled, but `desPago` receives a total of 0. Now suppose the caller passes `renta.idRenta` 7 with a DTO whose `idRenta` is 8. Today rental 7 is cancelled and its payment reversed, but the flow of 8 is marked cancelled.

The repository already has a way to read a rental by id. `repositorioRenta.buscar` takes a `RentaDTO` and the connection type, and the model's own `buscar` is queried with a DTO carrying only `idRenta`. So I can read the stored rental before cancelling and use that copy for the flow and the reversal. I read it before the cancellation, not after, so the figures are the ones the rental had while it was still active. The read uses `this.tipoConexion`, the same connection as the cancellation itself.

I put the lookup in a small private method next to `updateFlujoPedido`. It returns null in four cases: either argument is null, `renta.idRenta` is 0, the DTO's `idRenta` differs from the rental's, or the repository finds nothing. `cancelar` then returns 0 straight away when it gets null. That matches what callers already see when the repository cancels nothing, since `ejecutado` is 0 in that case and neither the flow nor the payment is touched. A mismatched pair becomes a refusal rather than a half-applied cancellation across two rentals.

I also considered keeping the caller's object and only checking that the two ids match. That fixes the wrong-flow case but not the zero-total reversal, and the reversal is the part that moves money. Another idea is to drop the DTO parameter and key everything off `renta`. That would break the signature callers use today, so I keep both parameters and make them agree.

The repository cancellation still receives the caller's `renta`, not the stored copy. The repository may read fields from it that I cannot account for here, such as the reason or who cancels, and it already received this object before. The flow's `motivoCancelacion` still comes from the caller's `renta`, because a reason is entered at cancellation time and the stored copy probably does not carry one yet. The flow's `idRemision` now takes the stored rental's id, which after the check equals both ids the caller passed. The comment saying the rental id goes into `idRemision` stays true.

For the reversal I use the stored `idRenta`, `total`, `consecutivo` and `fechaCreacion`. That relies on the repository's `buscar` filling those fields. That is probably so, since the model's `buscar` is the normal way callers load a full rental, but it still has to be checked against the repository mapping. The summary comment on `cancelar` must change. It should say where the figures now come from and when 0 comes back without anything being cancelled, while keeping the existing statement that no stock or credit movements are written.

Existing callers keep working. The usual sequence loads the rental through `buscar`, then cancels it with that loaded object and the DTO that `guardar` returned. Both carry the same `idRenta`, the stored rental is found, and the repository still reports 1. A later lookup by consecutivo still shows the cancelled rental, because the cancellation itself is unchanged.

A test should cover four cases. First, a cancellation with a bare `Renta` holding only id and reason reverses the stored total, not zero. Second, a DTO whose id differs from the rental's returns 0, leaves the rental uncancelled and leaves both flows untouched. Third, an id of 0 or an unknown id returns 0 without calling `desPago`. Fourth, the existing path of loading, cancelling and reloading still returns 1 and shows the rental cancelled.

@@ -52,10 +52,17 @@
 
         /// <summary>
         /// Cancelling a rental updates the flow and reverses the payment only. No stock or credit
-        /// movements are written here.
+        /// movements are written here. The stored rental is read before cancelling, and the flow
+        /// and the payment reversal take its id, total, consecutivo and creation date instead of
+        /// the values in the object passed in; only the cancellation reason comes from the caller.
+        /// When the rental has no id, the DTO carries a different id or the rental is not found,
+        /// 0 is returned and nothing is cancelled.
         /// </summary>
         public long cancelar(Renta renta,RentaDTO rentaDTO)
         {
+            Renta almacenada = this.rentaParaCancelar(renta, rentaDTO);
+            if (almacenada == null)
+                return 0;
 
             long ejecutado = this.repositorioRenta.cancelar(renta, this.tipoConexion);
 
@@ -63,13 +70,13 @@
             {
                 FlujoRemision flujoUpd = new FlujoRemision();
                 // The rental id goes into the flow's idRemision field.
-                flujoUpd.idRemision = rentaDTO.idRenta;
+                flujoUpd.idRemision = almacenada.idRenta;
                 flujoUpd.motivoCancelacion = renta.motivoCancelacion;
                 flujoUpd.estatus = FlujoPedido.CANCELADO;
                 this.updateFlujoPedido(flujoUpd);
 
                 PagoModelo pagoModelo = new PagoModelo();
-                pagoModelo.desPago(null, renta.idRenta, renta.total, Elemento.RENTA, renta.consecutivo, renta.fechaCreacion);
+                pagoModelo.desPago(null, almacenada.idRenta, almacenada.total, Elemento.RENTA, almacenada.consecutivo, almacenada.fechaCreacion);
             }
             return ejecutado;
         }
@@ -77,6 +84,20 @@
         private FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision)
         {
             return repositorioRenta.updateFlujoPedido(flujoRemision, this.tipoConexion);
+        }
+
+        /// <summary>
+        /// Reads the stored copy of the rental about to be cancelled, on this.tipoConexion.
+        /// Returns null when the rental has no id, when the DTO carries a different id, or when
+        /// the repository does not find it.
+        /// </summary>
+        private Renta rentaParaCancelar(Renta renta, RentaDTO rentaDTO)
+        {
+            if (renta == null || rentaDTO == null)
+                return null;
+            if (renta.idRenta == 0 || rentaDTO.idRenta != renta.idRenta)
+                return null;
+            return this.repositorioRenta.buscar(new RentaDTO { idRenta = renta.idRenta }, this.tipoConexion);
         }
 
         public bool pagar(long idRenta, string usuarioPago, long sucursalPago, EstatusVentas estatus, Elemento elemento, TipoElemento tipoElemento, bool vieneDeCreditos = false)
